Scripts that want a LuaAPICaller on a GameObject have only two choices today: New, which always attaches another component, and GetComponent, which only wraps one that is already there. A script that just wants to make sure a caller exists has to guess which one to use, and calling New twice leaves duplicate components. Scripts need one call, GetOrAddComponent, that returns the attached LuaAPICaller when there is one and attaches one only when there is none. It should also tell the script whether the component was newly attached, so one-time setup runs only once.

The binding exposes three functions to Lua: Access, New and GetComponent. New reads a GameObject from argument 1 and calls AddComponent<LuaAPICaller> on it without looking at what is already attached. Its own comment says that two New calls on one GameObject leave two LuaAPICaller instances. GetComponent reads the same argument and calls GetComponent<LuaAPICaller>, so it never attaches anything. Each pushes the result with CpLuaStackControl.PushInstance under the module name "LuaAPICaller" and returns one value.

So a script that needs "the caller on this object, creating it if necessary" has to combine the two by hand. It calls GetComponent, checks on the Lua side whether a usable instance came back, and then calls New. How a missing component looks once PushInstance has wrapped it is a detail of the stack-control helper, probably not something scripts should depend on. The simpler route is to call New every time, but that is exactly the route that stacks up duplicate components. A script run again on the same object, such as a re-entered scene script, would end up with a second caller whose state is separate from the first.

The fix belongs in C#, where Unity's own null check can be used. I am adding a third constructor-like entry, GetOrAddComponent, registered next to New and GetComponent in OpenLib. It reads argument 1 with the same lua.ToObject(1) as GameObject pattern the other two use. It calls GetComponent<LuaAPICaller> first and falls back to AddComponent<LuaAPICaller> only when the result compares equal to null. Unity's overloaded equality also treats a destroyed component as null, so a caller that was removed earlier is replaced rather than handed back.

I considered changing New itself to reuse an existing component. That would change what existing scripts get: a script that deliberately attaches a second caller would silently receive the first one. New and GetComponent keep their exact behaviour and their single return value. The new function is opt-in, and scripts move to it when they want the idempotent behaviour.

The function also returns a second value, a boolean pushed with lua.PushBoolean, which is true only when this call attached the component. With that flag a script can write its initialization once, guarded by the flag, instead of keeping its own bookkeeping about whether it already set the object up. Lua discards extra return values, so a script that takes only the first one works unchanged. The function therefore returns 2 rather than 1.

Take a GameObject with no LuaAPICaller. Today, calling New on it twice yields two distinct instances and two components on the object. With the new function, the first GetOrAddComponent call attaches one component and returns that instance with true. The second call on the same object finds it and returns the same instance with false, and the object still carries exactly one component. On a GameObject that already has a caller from an earlier New, GetOrAddComponent returns that caller with false and attaches nothing.

If argument 1 is not a GameObject, the as cast gives null and the GetComponent call throws, just as New and GetComponent do today. I keep that consistent rather than adding special argument checking to only one of the three entry points. When several components are already attached, GetComponent<LuaAPICaller> returns whichever one Unity finds first. That is the same instance the existing GetComponent binding would hand back, so the two stay in agreement.

Other places have to follow. The header comment lists what New and GetComponent do, so it gains a sentence for the new function. The comment in __New about duplicates should point scripts to the function that avoids them. The comment in __GetComponent gets a short note that it never attaches anything and that GetOrAddComponent covers the missing case. The registration line in OpenLib keeps the file's existing flush-left formatting for the trailing entries.

The new function is marked with MonoPInvokeCallback(typeof(CSharpFunctionDelegate)) like its siblings. It is public, matching __GetComponent, in case other bindings reuse it the way they probably reuse that one. It does not clear the stack before pushing, because neither New nor GetComponent does. The two results are left on top of argument 1, and the count returned tells Lua to take the top two.

A test should pin down three behaviours. Two consecutive GetOrAddComponent calls on a fresh GameObject return the same instance with true and then false, and the object holds exactly one LuaAPICaller. On an object prepared with New, the call returns the existing instance with false. New still attaches a second component when called again, so the old behaviour survives for scripts that rely on it.

@@ -2,7 +2,8 @@
  * Gives Lua access to a LuaAPICaller component on a GameObject. New attaches a fresh component to
  * the GameObject in argument 1, and GetComponent wraps the one already attached. Access unpacks
  * six script arguments and forwards them to the component's own Access method, returning nothing
- * to Lua.
+ * to Lua. GetOrAddComponent reuses the component already attached when there is one and attaches
+ * a new one only otherwise, returning the instance and whether it was newly attached.
  */
 using System;
 using AOT;
@@ -46,7 +47,8 @@
 		{
 			new NameFuncPair("Access", Access),
 			new NameFuncPair("New", __New),
-new NameFuncPair("GetComponent", __GetComponent)
+new NameFuncPair("GetComponent", __GetComponent),
+new NameFuncPair("GetOrAddComponent", __GetOrAddComponent)
 		};
 		lua.L_NewLib(memberfuncs);
 		
@@ -77,7 +79,8 @@
 	{
 		GameObject gameObject = lua.ToObject(1) as GameObject;
 		// Each New call adds another component, so calling it twice on one GameObject leaves two
-		// LuaAPICaller instances attached.
+		// LuaAPICaller instances attached. Scripts that want at most one should use
+		// GetOrAddComponent instead.
 		LuaAPICaller ret = gameObject.AddComponent<LuaAPICaller>();
 		CpLuaStackControl.PushInstance(lua, "LuaAPICaller", ret);
 		return 1;
@@ -88,10 +91,31 @@
 	{
 		GameObject gameObject = lua.ToObject(1) as GameObject;
 		// Unlike New, this does not add a component; it wraps whatever LuaAPICaller Unity finds
-		// already attached to that GameObject.
+		// already attached to that GameObject. GetOrAddComponent covers the case where one may be
+		// missing and should be attached.
 		LuaAPICaller ret = gameObject.GetComponent<LuaAPICaller>();
 		CpLuaStackControl.PushInstance(lua, "LuaAPICaller", ret);
 		return 1;
 	}
 
+	[MonoPInvokeCallback(typeof(CSharpFunctionDelegate))]
+	public static int __GetOrAddComponent(ILuaState lua)
+	{
+		GameObject gameObject = lua.ToObject(1) as GameObject;
+		// Reuses the LuaAPICaller already attached when there is one, so repeated calls on the
+		// same GameObject never stack up extra components the way New does.
+		LuaAPICaller ret = gameObject.GetComponent<LuaAPICaller>();
+		bool added = false;
+		if (ret == null)
+		{
+			ret = gameObject.AddComponent<LuaAPICaller>();
+			added = true;
+		}
+		CpLuaStackControl.PushInstance(lua, "LuaAPICaller", ret);
+		// The second result tells the script whether this call attached the component, so
+		// one-time setup can run only on a fresh instance.
+		lua.PushBoolean(added);
+		return 2;
+	}
+
 }
